A scene tree node should mirror its composite and change the model only when the user acts on that node. Today, showing a locked composite while several others are selected locks all of those, and displaying an empty name can overwrite the stored one. Toggling lock or visibility on a node outside a multi-selection alters the selected composites instead of that node's. A Visible property added or removed later is ignored, as are changes in a name's computed value. Fix these, show a node without a Visible property as visible and unbound, and keep nodes correct when their composite is assigned directly.

The node has two kinds of writes to its own properties. One kind comes from the user: toggling the lock, toggling visibility, typing a name. The other copies state that the composite already has. Both go through the same setters, which call the Handle methods, and those push to the model. Only visibility tells the two apart, through m_bIgnoreVisibilityChanges. Lock state and name have no such distinction, and most of the trouble starts there.

Lock is the worst case. HandleIsLockedChanged looks only at how many items are selected. When the count is above one, it writes the new value to every selected DesignLocalCompositeVM. HandleCompositeChanged assigns IsLocked from the new composite, and Composite_IsLockedChanged assigns it from the event, so merely mirroring a composite can change unrelated ones.

Take A and B selected and both unlocked, and a node being built for a locked composite C. IsLocked goes from false to true, selection.Count is 2, and the loop sets IsLocked to true on A and B. Nobody has asked for that. With the mirroring flag set around the assignment, the node shows C as locked, HandleIsLockedChanged does nothing, and A and B stay unlocked.

The name has a quieter version of the same fault. HandleNameChanged relies on a reference comparison to recognise a value that UpdateName has just read. That works when CurrentValue is a string, because the same object comes back. It fails when CurrentValue is null or not a string, because UpdateName substitutes an empty string, which is a different object.

A reset shows it. Assigning null to Name calls SetValue with a DesignDefaultValueVM. Suppose the default's current value is null. The value change runs UpdateName, which turns the stored null into "", and HandleNameChanged sees null against "" and writes an explicit empty string, with an undo action named "Renaming item". The reset is lost at once. With the flag raised inside UpdateName, the node still shows "" but the property keeps its default.

I considered one flag shared by all three properties and decided against it. The setters notify while the flag is still up, so a listener reacting to a mirrored name by changing visibility would have its write dropped. A flag per property follows the existing visibility pattern and limits that effect to the property being mirrored. I also lower each flag in a finally block. Otherwise a listener that throws would leave it raised, and every change the user makes to that property on that node would silently go nowhere until the next mirroring lowered it.

The second question is which composites a user's change should reach. Counting the selection is the wrong test. With A and B selected and the lock toggled on C's node, the present lines lock A and B and never touch C, so C's node shows a state its composite does not have. I want the whole selection only when this node's composite belongs to it, and otherwise just that composite. Lock and visibility need the same rule, so it lives in one method, GetTargetComposites.

That method returns a new list instead of the live selection. The current loops write to composites while enumerating the selection collection itself, and if locking or hiding an item were to alter the selection, the enumeration would be disturbed. The list is complete before the first write. For the node's own composite, the visibility handler keeps using VisibilityProperty, as the single-item path does today. A node with no composite gets an empty list, so toggling its lock writes nothing, where the single-item path today would fail on the null Composite.

The remaining gaps are about what the node follows. The collection handlers react only to "Name", so a "Visible" property that arrives after the composite is assigned is picked up only if a consolidation happens to follow. A removed one stays subscribed and displayed. I handle it beside the name: an added item whose definition is named "Visible" becomes VisibilityProperty, and removing the held object clears it. Consolidation now looks up both properties, since the same reasoning about replaced objects applies to each.

Clearing VisibilityProperty has to mean something on screen. At present HandleVisibilityPropertyChanged refreshes only for a non-null property, so a node that was hidden and bound stays that way after the property has gone. I refresh in both cases. Without a property IsVisible becomes true, the same value its field starts with, and IsVisibilityBinded becomes false. A present property whose value does not parse as a boolean still leaves IsVisible alone.

The name also needs CurrentValueChanged. ValueChanged reports that the assigned value was replaced, while visibility already distinguishes that from a change in the computed value. A bound name whose source changes would therefore probably keep its old text in the tree. Subscribing to both events and calling UpdateName from each closes that, and because UpdateName no longer writes back, the extra calls cannot feed into the model.

Composite has a public setter, yet its lock and consolidation subscriptions are made in HandleCompositeModelChanged. Assigning Composite directly would leave the old composite still driving the node and the new one only half connected. I move those subscriptions and the Visible lookup into HandleCompositeChanged, next to the rest of that wiring. This also drops the visibility handlers before the "CNd_C" reference is released, whereas now they go afterwards. The temporary "CNd_HCMC" reference is still removed once the setter has added its own, and a null result from the manager still fails immediately as it does today.

One consequence has to be checked. CollectionNodeVM overrides the selection handlers, so it may be selected through an object other than its composite. If so, a toggle there would now reach only its own composite even in a multi-selection. GetTargetComposites is protected and virtual so that such a node can widen the answer. Any subclass that overrides UpdateName without calling the base version also keeps its old write-back behaviour. That is probably harmless, but worth a look.

Tests should pin the direction of each write. With two composites selected, creating a node for a locked third must leave the two unlocked. Toggling a selected node must reach both, while toggling an unselected one must reach only its own. Resetting a name whose default is null must leave a default value in place with no rename recorded. Removing and re-adding "Visible" must show the node as visible and unbound, then follow the new property without writing to it. Finally, after Composite is replaced directly, lock changes on the former composite must have no effect on the node.

@@ -2,12 +2,13 @@
  * Wraps a CompositeModel as a tree node view model and keeps the node's name, lock state,
  * visibility, icons and cross-reference indicators in step with the design composite that the
  * composite manager returns for that model. Setting CompositeModel drives everything. It resolves
- * Composite, whose setter hooks name, icon and property-collection events and builds Indicators,
- * and it picks the composite's "Visible" property, whose setter hooks that property's value
- * events. Each property setter compares, stores, calls its Handle method, notifies, then raises
- * its typed event, so handlers already see the new field value. Edits made on the node (IsVisible,
- * IsLocked, Name) are pushed back to the composite, or to every selected composite when more than
- * one item is selected.
+ * Composite, whose setter hooks lock, consolidation, icon and property-collection events, builds
+ * Indicators and picks the composite's "Name" and "Visible" properties, whose setters hook the
+ * value events of those properties. Each property setter compares, stores, calls its Handle
+ * method, notifies, then raises its typed event, so handlers already see the new field value.
+ * State mirrored from the composite is never written back. Edits made on the node are: Name goes
+ * to the node's own composite, while IsVisible and IsLocked go to every selected composite when
+ * the node's composite is one of them, and to the node's composite alone otherwise.
  */
 using SellaNex.Composer.Common;
 using SellaNex.Composer.Common.Interfaces.Services;
@@ -20,6 +21,7 @@
 using SellaNex.ServicesLocator.Interfaces;
 using SellaNex.SystemCore;
 using System;
+using System.Collections.Generic;
 
 namespace SpaceContent.Plugin.Composer.ViewModel
 {
@@ -84,7 +86,8 @@
         /// <summary>
         /// Within this class it is set by HandleCompositeModelChanged and Dispose. Its handler
         /// moves event subscriptions and the "CNd_C" reference from the old composite to the new
-        /// one, and refreshes NameProperty, Indicators, selection, lock state and icons.
+        /// one, and refreshes NameProperty, VisibilityProperty, Indicators, selection, lock state
+        /// and icons.
         /// </summary>
         public DesignLocalCompositeVM Composite
 		{
@@ -164,6 +167,11 @@
 		/// Stores the <see cref="Name"/> property value
 		/// </summary>
 		protected string m_refName = "";
+
+		/// <summary>
+		/// Set while the node name is updated from the name property
+		/// </summary>
+		private bool m_bIgnoreNameChanges;
 		 
 		#endregion
 
@@ -310,9 +318,14 @@
         #region IsLocked
 
         /// <summary>
-        /// Unlike most properties here it raises no typed change event. It is mirrored from
-        /// Composite.IsLockedChanged and pushed back to the composite, or to all selected
-        /// composites, by HandleIsLockedChanged.
+        /// Set while the node lock state is updated from the composite
+        /// </summary>
+        private bool m_bIgnoreLockChanges;
+
+        /// <summary>
+        /// Unlike most properties here it raises no typed change event. UpdateNodeLockState
+        /// mirrors it from the composite with m_bIgnoreLockChanges set. Any other write is pushed
+        /// to the composites given by GetTargetComposites in HandleIsLockedChanged.
         /// </summary>
         public bool IsLocked
         {
@@ -485,16 +498,24 @@
             {
                 NameProperty = e.Param as DesignNamePropertyVM;
             }
+            else if (refCompositeProperty.Definition.Name == "Visible")
+            {
+                VisibilityProperty = e.Param as DesignPropertyVM;
+            }
         }
 
         protected void OnCompositePropertiesItemRemoved(object sender, IFWGenericEventArgs<object> e)
         {
-            // Reference comparison: only removing the exact object held as NameProperty clears it.
-            // Clearing it then sets Name to an empty string through HandleNamePropertyChanged and
-            // UpdateName.
+            // Reference comparison: only removing the exact object held as NameProperty or
+            // VisibilityProperty clears it. Clearing NameProperty sets Name to an empty string,
+            // and clearing VisibilityProperty shows the node as visible and unbound.
             if (e.Param == NameProperty)
             {
                 NameProperty = null;
+            }
+            else if (e.Param == VisibilityProperty)
+            {
+                VisibilityProperty = null;
             }
         }
 
@@ -554,27 +575,20 @@
         #region IsLocked
 
         /// <summary>
-        /// With more than one item selected, the new lock state is copied to every selected
-        /// DesignLocalCompositeVM. Otherwise only this node's composite is written, and only when
-        /// it differs. Example: the composite raises IsLockedChanged(true),
-        /// Composite_IsLockedChanged sets IsLocked = true, and this handler finds
-        /// Composite.IsLocked already true and writes nothing back.
+        /// Skipped while UpdateNodeLockState mirrors the composite, so only a lock toggled on the
+        /// node reaches the model. The new state goes to each composite given by
+        /// GetTargetComposites that does not have it yet. Example: composites A and B are
+        /// selected and B is locked elsewhere; B's node shows the lock and A stays unlocked.
         /// </summary>
         protected virtual void HandleIsLockedChanged(bool refOldValue, bool refNewValue)
         {
-            if (ServicesLocator != null)
-            {
-                IFWObservableCollection<ISelectableObject> selection = ServicesLocator.Resolve<ISelectionService>().Selection;
-                if (selection.Count > 1)
-                {
-                    foreach (ISelectableObject selectedItem in selection)
-                    {
-                        if (selectedItem is DesignLocalCompositeVM)
-                            (selectedItem as DesignLocalCompositeVM).IsLocked = refNewValue;
-                    }
-                }
-                else if (Composite.IsLocked != refNewValue)
-                    Composite.IsLocked = refNewValue;
+            if (ServicesLocator != null && !m_bIgnoreLockChanges)
+            {
+                foreach (DesignLocalCompositeVM refTarget in GetTargetComposites())
+                {
+                    if (refTarget.IsLocked != refNewValue)
+                        refTarget.IsLocked = refNewValue;
+                }
             }
         }
 
@@ -585,30 +599,22 @@
 		/// <summary>
 		/// Skipped while UpdateNodeVisibility copies the property value in, so only changes made on
 		/// the node reach the model. The writes sit between one start and one stop of undo action
-		/// recording. With a multi-selection, each selected composite's Visible property gets an
-		/// explicit value; otherwise this node's VisibilityProperty does. Example: three composites
-		/// selected and the node toggled to false sets Visible = false on all three.
+		/// recording. The Visible property of each composite given by GetTargetComposites gets an
+		/// explicit value. Example: three composites selected and the node of one of them toggled
+		/// to false sets Visible = false on all three; toggling the node of a fourth composite
+		/// changes only that fourth one.
 		/// </summary>
 		protected virtual void HandleIsVisibleChanged( bool refOldValue, bool refNewValue )
 		{
 			if ( ServicesLocator != null && !m_bIgnoreVisibilityChanges )
 			{
 				UndoHelper.TryStartActionRecording( ServicesLocator, "Set visibility from scene structure control." );
-                IFWObservableCollection<ISelectableObject> selection = ServicesLocator.Resolve<ISelectionService>().Selection;
-                if (selection.Count > 1)
-                {
-                    foreach (ISelectableObject selectedItem in selection)
-                    {
-                        if (selectedItem is DesignLocalCompositeVM)
-                        {
-                            DesignPropertyVM property = (selectedItem as DesignLocalCompositeVM).GetProperty("Visible");
-                            if (property != null)
-                                property.SetValue(new DesignExplicityValueVM(refNewValue));
-                        }
-                    }
-                }
-                else if (VisibilityProperty != null)
-                    VisibilityProperty.SetValue(new DesignExplicityValueVM(refNewValue));
+                foreach (DesignLocalCompositeVM refTarget in GetTargetComposites())
+                {
+                    DesignPropertyVM property = refTarget == Composite ? VisibilityProperty : refTarget.GetProperty("Visible");
+                    if (property != null)
+                        property.SetValue(new DesignExplicityValueVM(refNewValue));
+                }
 
 				UndoHelper.TryStopActionRecording( ServicesLocator, null );
 			}
@@ -621,18 +627,11 @@
         /// </summary>
         protected virtual void HandleCompositeModelChanged( CompositeModel refOldValue, CompositeModel refNewValue )
         {
-            // For the old model, the lock and consolidation handlers are removed before Composite
-            // is cleared. VisibilityProperty is cleared even when Composite was already null.
+            // Everything hooked on the composite belongs to the Composite setter, so clearing it
+            // is the teardown. VisibilityProperty is cleared even when Composite was already null.
             if ( refOldValue != null )
             {
-                if ( Composite != null )
-                {
-                    Composite.IsLockedChanged -= new IFWPropertyChangedEventHandler<bool>( Composite_IsLockedChanged );
-                    Composite.ConsolidationPerformed -= OnCompositeConsolidationPerformed;
-
-                    Composite = null;
-                }
-
+                Composite = null;
                 VisibilityProperty = null;
             }
             
@@ -640,18 +639,10 @@
             {
                 // The result is dereferenced at once, so the manager is expected to return a
                 // composite for every non-null model. The "CNd_HCMC" tag given to
-                // GetDesignComposite is removed at the end of this block, after the Composite
-                // setter has already added "CNd_C".
+                // GetDesignComposite is removed only after the Composite setter has already added
+                // "CNd_C".
                 Composite = ServicesLocator.Resolve<IDesignCompositeManager>().GetDesignComposite(refNewValue, "CNd_HCMC");
-                Composite.IsLockedChanged += new IFWPropertyChangedEventHandler<bool>( Composite_IsLockedChanged );
-                Composite.ConsolidationPerformed += OnCompositeConsolidationPerformed;
-
-                // Assigning VisibilityProperty here hooks its value events and copies its current
-                // value into IsVisible.
-                VisibilityProperty = Composite.GetProperty("Visible");
-
-                if (Composite != null)
-                    Composite.RemoveReference( "CNd_HCMC" );
+                Composite.RemoveReference( "CNd_HCMC" );
             }
         }
 
@@ -668,12 +659,13 @@
                 refOldValue.ValueChanged -= OnVisibilityValueChanged;
 		    }
 
+            // UpdateNodeVisibility reads VisibilityProperty, which the setter has already stored,
+            // so IsVisible reflects the new property, or its absence, before any event is hooked.
+            UpdateNodeVisibility();
+            IsVisibilityBinded = refNewValue != null && refNewValue.Value is DesignBindingValueVM;
+
             if (refNewValue != null)
             {
-				// UpdateNodeVisibility reads VisibilityProperty, which the setter has already
-				// stored, so IsVisible reflects the new property before its events are hooked.
-				UpdateNodeVisibility();
-				IsVisibilityBinded = refNewValue.Value is DesignBindingValueVM;
 		        refNewValue.CurrentValueChanged += OnVisibilityCurrentValueChanged;
                 refNewValue.ValueChanged += OnVisibilityValueChanged;
             }
@@ -700,27 +692,61 @@
 			// CurrentValue to "False"; ToString gives "False", TryParse yields false, IsVisible
 			// becomes false, and nothing is written to the model. A value such as "1" does not
 			// parse, so IsVisible stays as it was.
+			// Without a Visible property the node goes back to its initial state, visible.
 			m_bIgnoreVisibilityChanges = true;
 
-			bool bVisible;
-            if ( VisibilityProperty != null && VisibilityProperty.CurrentValue != null && bool.TryParse( VisibilityProperty.CurrentValue.ToString(), out bVisible ) )
-                IsVisible = bVisible;
-
-			m_bIgnoreVisibilityChanges = false;
+			try
+			{
+				bool bVisible;
+				if ( VisibilityProperty == null )
+					IsVisible = true;
+				else if ( VisibilityProperty.CurrentValue != null && bool.TryParse( VisibilityProperty.CurrentValue.ToString(), out bVisible ) )
+					IsVisible = bVisible;
+			}
+			finally
+			{
+				m_bIgnoreVisibilityChanges = false;
+			}
 		}
 
         private void OnCompositeConsolidationPerformed( object sender, EventArgs e )
         {
-            // Consolidation can replace the composite's properties, so the Visible property is
-            // looked up again. If the same object comes back, the setter does nothing.
+            // Consolidation can replace the composite's properties, so they are looked up again.
+            UpdateTrackedProperties();
+        }
+
+        /// <summary>
+        /// Look up the composite properties followed by the node. If the same objects come back,
+        /// the setters do nothing. A "Name" property of another type gives null.
+        /// </summary>
+        private void UpdateTrackedProperties()
+        {
+            NameProperty = Composite.GetProperty( "Name" ) as DesignNamePropertyVM;
             VisibilityProperty = Composite.GetProperty( "Visible" );
         }
 
         private void Composite_IsLockedChanged(object sender, IFWPropertyChangedEventArgs<bool> args)
         {
-            // Mirrors the composite's lock state. HandleIsLockedChanged then finds the composite
-            // already matching when a single item is selected.
-            IsLocked = args.NewValue;
+            UpdateNodeLockState( args.NewValue );
+        }
+
+        /// <summary>
+        /// Update the node lock state from the composite
+        /// </summary>
+        private void UpdateNodeLockState( bool bLocked )
+        {
+            // The flag keeps HandleIsLockedChanged from copying the lock state of this composite
+            // to the other selected ones.
+            m_bIgnoreLockChanges = true;
+
+            try
+            {
+                IsLocked = bLocked;
+            }
+            finally
+            {
+                m_bIgnoreLockChanges = false;
+            }
         }
 
         /// <summary>
@@ -728,13 +754,16 @@
         /// </summary>
         protected virtual void HandleCompositeChanged( DesignLocalCompositeVM refOldValue, DesignLocalCompositeVM refNewValue )
         {
-            // Tears down the old composite before wiring the new one. It unhooks icon and
-            // property-collection events, clears NameProperty and Indicators (which releases
-            // "CNd_I"), and removes "CNd_C". For a new composite it copies its selection and lock
-            // state and adds "CNd_C". UpdateIcons runs in both cases, but it keeps the previous
-            // icons when the new composite is null.
+            // Tears down the old composite before wiring the new one. It unhooks lock,
+            // consolidation, icon and property-collection events, clears NameProperty,
+            // VisibilityProperty and Indicators (which releases "CNd_I"), and removes "CNd_C".
+            // For a new composite it copies its selection and lock state and adds "CNd_C".
+            // UpdateIcons runs in both cases, but it keeps the previous icons when the new
+            // composite is null.
             if (refOldValue != null)
             {
+                refOldValue.IsLockedChanged -= Composite_IsLockedChanged;
+                refOldValue.ConsolidationPerformed -= OnCompositeConsolidationPerformed;
                 refOldValue.IconsSetChanged -= OnIconsSetChanged;
 
                 if (refOldValue.Properties != null)
@@ -744,6 +773,7 @@
                 }
 
                 NameProperty = null;
+                VisibilityProperty = null;
 
                 Indicators = null;
 
@@ -752,10 +782,10 @@
 
             if (refNewValue != null)
             {
-                // NameProperty is taken from GetProperty before ItemAdded is hooked, so the
-                // initial name comes from here. Later additions arrive through
-                // OnCompositePropertiesItemAdded. A "Name" property of another type gives null.
-                NameProperty = refNewValue.GetProperty("Name") as DesignNamePropertyVM;
+                // The properties are looked up before ItemAdded is hooked, so the initial name and
+                // visibility come from here. Later additions arrive through
+                // OnCompositePropertiesItemAdded.
+                UpdateTrackedProperties();
                 
                 refNewValue.IconsSetChanged += OnIconsSetChanged;
 
@@ -770,7 +800,10 @@
                 Indicators = new CrossReferenceIndicatorsVM( ServicesLocator, refNewValue );
 
                 IsSelected = refNewValue.IsSelected;
-                IsLocked = refNewValue.IsLocked;
+                UpdateNodeLockState( refNewValue.IsLocked );
+
+                refNewValue.IsLockedChanged += Composite_IsLockedChanged;
+                refNewValue.ConsolidationPerformed += OnCompositeConsolidationPerformed;
 
                 refNewValue.AddReference("CNd_C");
             }
@@ -783,31 +816,39 @@
         /// </summary>
         protected virtual void HandleNamePropertyChanged( DesignNamePropertyVM refOldValue, DesignNamePropertyVM refNewValue )
         {
-            // Moves the ValueChanged subscription to the new property and recomputes Name, which
+            // Moves the value subscriptions to the new property and recomputes Name, which
             // becomes an empty string when the property is null.
             if ( refOldValue != null )
             {
+                refOldValue.CurrentValueChanged -= OnNamePropertyCurrentValueChanged;
                 refOldValue.ValueChanged -= OnNamePropertyValueChanged;
             }
 
             if ( refNewValue != null )
             {
+                refNewValue.CurrentValueChanged += OnNamePropertyCurrentValueChanged;
                 refNewValue.ValueChanged += OnNamePropertyValueChanged;
             }
 
             UpdateName();
         }
 
+        private void OnNamePropertyCurrentValueChanged( object sender, IFWPropertyChangedEventArgs<object> args )
+        {
+            // The computed name can change while the assigned value, such as a binding, stays.
+            UpdateName();
+        }
+
         /// <summary>
         /// Handler of the <see cref="NameChanged"/> event
         /// </summary>
         protected virtual void HandleNameChanged( string refOldValue, string refNewValue )
         {
-			// Writes a new name back to the model. The check compares references, so a Name that
-			// UpdateName took from CurrentValue is the same object and is not written again. A
-			// null Name resets the property to its default value, with no undo recording around
-			// it.
-			if (NameProperty != null)
+			// Writes a new name back to the model. Skipped while UpdateName copies the property
+			// value in, so the empty name shown for a null or non-string value never replaces
+			// that value. A null Name resets the property to its default value, with no undo
+			// recording around it.
+			if (NameProperty != null && !m_bIgnoreNameChanges)
 			{
 				if (refNewValue != null)
 				{
@@ -868,10 +909,52 @@
 		{
 			// A current value that is null or not a string gives an empty name. Example:
 			// CurrentValue 42, an int, gives Name = "".
-			if ( NameProperty != null )
-				Name = (NameProperty.CurrentValue as string) ?? "";
-			else
-				Name = "";
+			// The flag keeps HandleNameChanged from writing that name to the property.
+			m_bIgnoreNameChanges = true;
+
+			try
+			{
+				if ( NameProperty != null )
+					Name = (NameProperty.CurrentValue as string) ?? "";
+				else
+					Name = "";
+			}
+			finally
+			{
+				m_bIgnoreNameChanges = false;
+			}
+		}
+
+		/// <summary>
+		/// Get the composites that a lock or visibility change made on this node applies to: all
+		/// the selected composites when the composite of this node is one of them, otherwise only
+		/// the composite of this node. The result is a new list, so it stays valid if writing to
+		/// the composites alters the selection.
+		/// </summary>
+		protected virtual IList<DesignLocalCompositeVM> GetTargetComposites()
+		{
+			List<DesignLocalCompositeVM> refTargets = new List<DesignLocalCompositeVM>();
+			bool bIsInSelection = false;
+
+			foreach ( ISelectableObject selectedItem in ServicesLocator.Resolve<ISelectionService>().Selection )
+			{
+				DesignLocalCompositeVM refSelectedComposite = selectedItem as DesignLocalCompositeVM;
+				if ( refSelectedComposite != null )
+				{
+					refTargets.Add( refSelectedComposite );
+					if ( refSelectedComposite == Composite )
+						bIsInSelection = true;
+				}
+			}
+
+			if ( !bIsInSelection )
+			{
+				refTargets.Clear();
+				if ( Composite != null )
+					refTargets.Add( Composite );
+			}
+
+			return refTargets;
 		}
 
 		/// <summary>
